The MailChimp settings page can be scoped to a single store, but of the per-store settings only the list selection has an "override for this store" flag on the configuration model. The e-commerce data option, the "only subscribed" option, the batch size and the debug output switch have no such flag. So the page has nowhere to carry a per-store override for them, and the posted form has nowhere to put that choice. The model should carry override flags for these four settings, following the same naming as the existing list override, so per-store configuration can cover them.

The model follows the usual store-scope layout. `ActiveStoreScopeConfiguration` holds the current scope. A setting that may differ per store gets a companion boolean named after it with an `_OverrideForStore` suffix. Today only `ListId` has one, `ListId_OverrideForStore`, placed right after it. The controller hands that flag to `SaveSettingOverridablePerStoreAsync` together with the store id. `PassEcommerceData`, `PassOnlySubscribed` and `showDebugInfo` are copied straight onto the settings object, and `BatchOperationNumber` is too unless it is not positive, in which case the default is used. Nothing on the model records whether the admin wants those values to apply only to the selected store.

The gap is in the model itself, and I add one boolean after each of these four properties. The names are `PassEcommerceData_OverrideForStore`, `PassOnlySubscribed_OverrideForStore`, `BatchOperationNumber_OverrideForStore` and `showDebugInfo_OverrideForStore`. The suffix has to match the existing `ListId_OverrideForStore` exactly. The store-scope override checkbox and the per-store save helper probably find the flag by that convention, so a different spelling would quietly never bind. For the same reason I keep the lowercase `showDebugInfo` prefix rather than tidying the casing. Renaming the base property would break the controller's `mailChimpSettings.showDebugInfo = model.showDebugInfo`.

I place each flag directly under its property, with no blank line, as `ListId_OverrideForStore` sits under `ListId`. That keeps each setting and its override together. I do not give them display-name attributes, because the existing override flag has none. It is a checkbox beside the field, not a labelled field of its own.

I leave out `SynchronizationPeriod` and `AutoSynchronization` on purpose. The controller turns them into `task.Enabled` and `task.Seconds` on a single scheduled task, which exists once for the whole installation. A per-store override for them would suggest something that cannot be stored. `ApiKey` also stays without a flag. The controller trims it and uses it for the account connection, and the account, lists and webhook are loaded from it. Splitting that per store is a larger question than a checkbox. `StoreUrl`, `SerialNumber`, the licence status and the trial end are informational or licence related, and I do not touch them.

Compatibility is simple because the new members are plain auto-properties that default to false. The controller builds the model with an object initializer, sets `AccountInfo`, `AvailableLists`, `ListId` and the rest, and reads `ApiKey`, `ListId`, `PassEcommerceData`, `BatchOperationNumber`, `showDebugInfo` and `ListId_OverrideForStore`. All of that compiles and behaves as before. Take a POST where the scope is store 2 and the form contains `PassOnlySubscribed_OverrideForStore=true`. Today the binder finds no such property and drops the value, so the model carries only `PassOnlySubscribed`. With the new lines the same post yields `PassOnlySubscribed_OverrideForStore == true` on the model. A POST without any of the new fields gives all four flags false, which is the same state as before. Nothing that reads the model today changes its result.

What this does not do is make the settings service store these four values per store. The controller still assigns them globally. Honouring the flags there is the follow-up that uses what the model now carries. The view probably also needs the override checkboxes next to these fields. Neither belongs in the model.

A test should pin down the binding. Posting a form with each of the four override fields set to true must produce true in the matching property, and posting without them must leave all four false. A second check should confirm that a freshly constructed `ConfigureModel` still has an empty `AvailableLists` and false for every override flag, `ListId_OverrideForStore` included. That guards the defaults the controller relies on when it fills the model for the GET.

@@ -30,9 +30,11 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.PassEcommerceData")]
         public bool PassEcommerceData { get; set; }
+        public bool PassEcommerceData_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.PassOnlySubscribed")]
         public bool PassOnlySubscribed { get; set; }
+        public bool PassOnlySubscribed_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.List")]
         public string ListId { get; set; }
@@ -47,11 +49,13 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.BatchOperationNumber")]
         public int BatchOperationNumber { get; set; }
+        public bool BatchOperationNumber_OverrideForStore { get; set; }
 
         public string WebhookUrl { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
+        public bool showDebugInfo_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.MailChimp.Settings.SerialNumber")]
         public string SerialNumber { get; set; }
